When a confirmation message is too long for the sheet, its hidden part can only be reached with the mouse or by touch. Someone answering from the keyboard has focus on the answer buttons and must choose without reading the end. Let the arrow, Page Up, Page Down, Home and End keys scroll a message that overflows, leaving short messages and the answer keys as they are.

The message sits in a ScrollViewer capped at a MaxHeight of 560, and the row of buttons comes after it as a sibling in the same StackPanel. The cap does its job, since a long text scrolls instead of pushing the answers away. But the only thing inside the ScrollViewer is a TextBlock, which does not take keyboard focus. Focus therefore lands on the buttons, and a key pressed there bubbles up through the row and the panel without ever passing through the ScrollViewer. The control's own Page Up and Page Down handling never gets a chance to run.

One way out is to make the ScrollViewer focusable, so that Tab reaches it. That adds a stop before the answers, and the user has to discover it; it also risks taking the initial focus away from a button. I prefer to listen for KeyDown on the sheet itself, because a key from any button passes there, and to forward it to the ScrollViewer. For that the ScrollViewer needs a name, so I build it as a local, defileur, before the panel and keep its cap, its disabled horizontal bar and its wrapped text. The key types live in Avalonia.Input, which needs a using directive.

Take a message that lays out 1400 high, with a viewport of 560. Today, Page Down with focus on a button leaves the offset at 0. With the handler, the first press moves it to 560 and the second stops at 840, which is the end; Home returns it to 0. With a message 120 high, extent and viewport are both 120, so the handler returns before touching anything and the key travels on unhandled, as it does now.

The handler must stay out of the way of the answers. Enter, Escape, Tab and Space fall into the default branch, which returns without marking the event handled, so whatever they trigger today still happens. I also ignore any key held with a modifier, so a combination such as Ctrl+Home is not swallowed. For a long message, the six keys are marked handled even when the text is already at its top or bottom, so that an extra Page Down does not suddenly act on something behind the sheet. The overflow test reads Extent and Viewport at the moment of the key press, because neither is known while the constructor runs and both can change when the sheet is resized.

A test should show a sheet with a long message, focus a button, and check the offset after Page Down, End and Home. It should repeat this with a one-line message and check that the event stays unhandled, then confirm that Enter and Escape still give their answers with the long one. One point still has to be checked in the host: it probably puts focus inside the sheet when it opens, and until focus is there the keys will not reach this handler.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -86,19 +87,38 @@
             // Inserted at index 0, the file button comes before Non, Annuler and Ok in the row.
             boutons.Children.Insert(0, finder);
         }
+        var defileur = new ScrollViewer
+        {
+            // The cap keeps a long message scrolling inside the sheet instead of pushing
+            // the buttons out of view.
+            MaxHeight = 560,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }
+        };
+        // Focus sits on the buttons, outside the ScrollViewer, so the sheet forwards the scrolling
+        // keys to it. A message that fits leaves every key alone.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || defileur.Extent.Height <= defileur.Viewport.Height) return;
+            switch (e.Key)
+            {
+                case Key.Up: defileur.LineUp(); break;
+                case Key.Down: defileur.LineDown(); break;
+                case Key.PageUp: defileur.PageUp(); break;
+                case Key.PageDown: defileur.PageDown(); break;
+                case Key.Home: defileur.ScrollToHome(); break;
+                case Key.End: defileur.ScrollToEnd(); break;
+                // Enter, Escape and the rest go on to the buttons.
+                default: return;
+            }
+            e.Handled = true;
+        };
         Content = new StackPanel
         {
             Spacing = 16,
             Children =
             {
-                new ScrollViewer
-                {
-                    // The cap keeps a long message scrolling inside the sheet instead of pushing
-                    // the buttons out of view.
-                    MaxHeight = 560,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                    Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }
-                },
+                defileur,
                 boutons
             }
         };
